A MultiImageButton tints every Graphic under its target graphic on each state change. There is no way to keep one of those graphics out of the tint, for example an icon or a coloured badge that should keep its own colour while the background fades. A button should be able to name graphics under its target that transitions leave alone, settable from code and saved with the object.

Today the Graphics property collects every Graphic under targetGraphic's transform, including the target itself, and caches that array. ColorTween then walks the array and calls CrossFadeColor on each non-null entry with the same tint. The only filter in the loop is the null check. So any graphic placed under the target, whatever its purpose, is faded to normalColor, highlightedColor, pressedColor, disabledColor or black times colorMultiplier. The only workaround is to move such a graphic out of the target's hierarchy, which often breaks the layout.

I want an exclusion list: a serialized array of graphics that ColorTween skips. I keep the lookup as it is rather than filtering inside the Graphics getter. That getter caches its result on first use, so filtering there would freeze the exclusions at that moment, and a list changed later would be ignored. Checking at tween time means a change to the list applies from the next transition. A boolean per graphic, or a tag or name convention, would need changes on the children. A list on the button keeps the whole choice in one place.

The list is a private serialized field with a public ExcludedGraphics property, so code such as the helper that builds level buttons can set it. The Button inspector is probably drawn by a custom editor that shows only the known fields, so the property is the main way in. The field starts as an empty array, and the setter turns null into an empty array, so callers can clear it with null. The lookup helper also tolerates a null field, in case serialized data ever leaves one. The test uses Array.IndexOf, and System is already imported.

For the edge cases, excluding the target graphic itself is allowed, and then only the other graphics tint. Adding a graphic to the list does not reset it, so it keeps whatever colour the last transition gave it. That is stated in a comment at the setter. A graphic in the list that is not under the target has no effect. Nothing changes for buttons that never set the list, and the existing calls still get a plain MultiImageButton whose transitions tint every graphic as before. A test should pin down that an excluded graphic's colour is left alone by a disabled transition while the others fade, and that assigning null behaves like an empty list.

Take a button whose target is a background Image with one child icon Image, put into the Disabled state with instant set. With the present lines, both images are cross-faded to disabledColor times colorMultiplier. With the icon in ExcludedGraphics, only the background fades and the icon keeps its colour. With the list empty, both fade exactly as today.

@@ -8,6 +8,28 @@
 
 public class MultiImageButton : Button {
     UnityEngine.UI.Graphic[] m_graphics = null;
+
+    // Graphics under the target that keep their own colour; every transition skips them.
+    [SerializeField]
+    UnityEngine.UI.Graphic[] m_excludedGraphics = new UnityEngine.UI.Graphic[0];
+
+    public UnityEngine.UI.Graphic[] ExcludedGraphics
+    {
+        get
+        {
+            return m_excludedGraphics;
+        }
+        set
+        {
+            // Applies from the next transition; a graphic that is already tinted keeps its current colour.
+            m_excludedGraphics = value ?? new UnityEngine.UI.Graphic[0];
+        }
+    }
+
+    protected bool IsExcluded(UnityEngine.UI.Graphic graphic)
+    {
+        return m_excludedGraphics != null && Array.IndexOf(m_excludedGraphics, graphic) >= 0;
+    }
 
     protected UnityEngine.UI.Graphic[] Graphics
     {
@@ -74,7 +96,7 @@
 
         foreach(var graphic in Graphics)
         {
-            if (graphic == null)
+            if (graphic == null || IsExcluded(graphic))
                 continue;
 
             // A zero duration makes the change instant, and the fade ignores time scale and
